Kavin's chase can only ever be played in one spot. The start point, the tree he faces, the area he runs in, where the baton appears, the fall height, the respawn point and how often he changes direction are all fixed in the script. Moving the chase, or setting up a similar chase for another villager, means editing code. These values should be adjustable per instance in the inspector. The defaults must reproduce exactly today's chase, so the existing scene and tests behave as they do now.

The component runs a whole chase out of literal values. trigger() teleports the NPC to new Vector3(-37, 0, -135) and faces it toward GameObject.Find("Tree3 (4)"). The stay and exit handlers compare other.name with "Kavin Area". The catch handler drops the baton at new Vector3(-34f, 1, -148). Update checks transform.position.y < -2.5 and resets to new Vector3(-65, 5, -162). The turn cadence is the literal cpt == 60. None of these can be changed without touching the script, and one of them sits three times in the file. The area name appears in both the stay and the exit handler, so moving the chase would mean keeping scattered literals in sync.

What I want is a set of public fields, grouped under one inspector header with a tooltip each. Their initialisers hold exactly the current literals. Unity runs field initialisers when a MonoBehaviour is created, and that includes AddComponent. A component added in a test and then given walkSpeed, turnSpeed, animations, TextBox, acquiescement and baton still gets the same start position, area name, baton spot and fall reset as today. Callers set only those six members and call trigger(), then read the "Run" bool on the animator, and none of that changes.

I considered wrapping the layout in a small serializable struct or a ScriptableObject. That would be tidier if many villagers shared layouts, but it adds a type for a component that has one user today. It also makes the inspector one level deeper. Plain fields match how the class already exposes walkSpeed and turnSpeed, so I keep to that style. The fields are startPosition, lookTargetName, areaName, batonPosition, fallLimit, respawnPosition and turnInterval. They are all public, like the existing configuration.

In trigger() the position becomes startPosition and the look target becomes GameObject.Find(lookTargetName). I keep the lookup exactly as loose as it is now. A name that matches nothing still makes Find return null and the LookAt line throw. The task is about making the values adjustable, not about changing how a misconfigured scene fails. The line that hides acquiescement, the dialogue text and setting triggered stay untouched. The text is tied to the character and its quest rather than to the layout, so it is out of scope.

The stay handler compares other.name with areaName instead of the literal. The turn logic gets the more interesting change. Today the check is cpt == 60 after cpt++, so the turn happens exactly when the counter hits 60 and then resets to 0. With a configurable interval, equality becomes fragile. If someone lowers turnInterval in the inspector during play while cpt is already above the new value, cpt would never equal it again. The counter would climb forever and the NPC would never turn. So I compare with >= instead. I also clamp the interval with Mathf.Max(1, turnInterval), although with >= an interval of 0 or a negative number would already be reached on every call by a counter that starts at 1. Clamped to 1, those values mean a turn on every stay call inside the area, which is the only sensible reading of them. For the default of 60 the counter climbs 1, 2, … 60, and at 60 the NPC turns and cpt goes back to 0. That is the same point at which it turns today.

The comment above the roll says "Only the roll made on the 60th call is used". With a configurable interval that becomes false, so I reword it to speak of the turnInterval-th call, with 60 as the default. The rest of that comment stays true: the split between lor >= 2 and lor < 2 is untouched, so it is still an even split between +turnSpeed and -turnSpeed.

In the exit handler the name check becomes other.name == areaName. The LookAt now targets other.transform rather than looking the area up again by name. The collider that just fired the exit is the area, since its name was just checked, so facing its transform is what the code means. It also avoids a second global search with the configurable name. This gives the same target as before as long as there is one object called "Kavin Area" in the scene, which is probably the case. If there were two, Find might have returned the other one, and facing the one actually being left is the better behaviour anyway. The comment about facing the area's transform remains accurate.

The catch handler's baton position becomes batonPosition. The SetActive call, the triggered reset and setting "Run" to false stay as they are. Update compares transform.position.y < fallLimit and assigns respawnPosition. The fall limit was written as the double literal -2.5 compared against a float. As a float field -2.5f is exactly representable, so the comparison behaves identically. A y of -3 resets the NPC and a y of exactly -2.5 does not, before and after.

Two examples. With a freshly added component and no inspector changes, trigger() places the NPC at (-37, 0, -135) facing "Tree3 (4)", exactly as now. If it drops to y = -4 during the chase, Update moves it to (-65, 5, -162), also as now. If a designer instead sets startPosition to (10, 0, 20), areaName to "Other Area" and turnInterval to 30, trigger() puts the NPC at (10, 0, 20). Today it would still be (-37, 0, -135). It now only runs while overlapping "Other Area", where today it would only run in "Kavin Area", and it turns after every 30 stay calls in that area instead of 60.

The header comment at the top of the class describes the fixed point, the "Tree3 (4)" target, "Kavin Area", every 60th stay call, the fixed baton spot, y -2.5 and (-65, 5, -162). All of that becomes false once the values are fields, so I rewrite it in terms of the new fields. It will still say that the defaults reproduce Kavin's layout, so a reader can find the concrete numbers in the field initialisers. The Debug.Log in the stay handler is unrelated and stays.

For tests, the valuable checks are the defaults and the overrides. A component added with AddComponent should have startPosition (-37, 0, -135), batonPosition (-34, 1, -148), respawnPosition (-65, 5, -162), fallLimit -2.5, areaName "Kavin Area", lookTargetName "Tree3 (4)" and turnInterval 60. After trigger() its position should equal startPosition, and a test that sets startPosition first should see that value instead. A test could also place the NPC below fallLimit with the chase on and check that one Update moves it to respawnPosition. A further test could drive the stay handler turnInterval times against a collider named areaName and check that the rotation changed only on the last call. Setting turnInterval to 0 should make every call turn.

@@ -1,10 +1,11 @@
 /*
- * Runs an NPC chase. trigger() places the NPC at a fixed point facing "Tree3 (4)", hides
- * acquiescement, sets the dialogue text and starts the chase. While the chase is on and the NPC is
- * inside "Kavin Area", it runs forward and turns left or right at random on every 60th stay call.
- * Leaving the area turns it back toward the area. Touching the player ends the chase and shows the
- * baton at a fixed spot. Falling below y -2.5 during the chase moves the NPC back to (-65, 5,
- * -162).
+ * Runs an NPC chase. trigger() places the NPC at startPosition facing the object named
+ * lookTargetName, hides acquiescement, sets the dialogue text and starts the chase. While the chase
+ * is on and the NPC is inside the object named areaName, it runs forward and turns left or right at
+ * random on every turnInterval-th stay call. Leaving the area turns it back toward the area.
+ * Touching the player ends the chase and shows the baton at batonPosition. Falling below fallLimit
+ * during the chase moves the NPC back to respawnPosition. The defaults of these fields reproduce
+ * Kavin's chase layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
     public GameObject acquiescement;
     public GameObject UiObject;
     public GameObject baton;
+
+    [Header("Chase layout")]
+    [Tooltip("Where trigger() places the NPC when the chase starts.")]
+    public Vector3 startPosition = new Vector3(-37, 0, -135);
+    [Tooltip("Name of the object the NPC faces when the chase starts.")]
+    public string lookTargetName = "Tree3 (4)";
+    [Tooltip("Name of the trigger area the NPC runs around in.")]
+    public string areaName = "Kavin Area";
+    [Tooltip("Where the baton appears once the player catches the NPC.")]
+    public Vector3 batonPosition = new Vector3(-34f, 1, -148);
+    [Tooltip("Height below which the NPC counts as fallen during the chase.")]
+    public float fallLimit = -2.5f;
+    [Tooltip("Where a fallen NPC is put back during the chase.")]
+    public Vector3 respawnPosition = new Vector3(-65, 5, -162);
+    [Tooltip("Number of stay calls inside the area between two random turns. Values below 1 count as 1.")]
+    public int turnInterval = 60;
+
     private int cpt;
     private int lor;
     private bool triggered;
@@ -31,8 +49,8 @@
     public void trigger()
     {
         GetComponent<TextActivation>().inRange = false;
-        transform.position = new Vector3(-37, 0, -135);
-        transform.LookAt(GameObject.Find("Tree3 (4)").transform.position);
+        transform.position = startPosition;
+        transform.LookAt(GameObject.Find(lookTargetName).transform.position);
         acquiescement.SetActive(false);
         TextBox.GetComponent<Text>().text = "Aïe, Oh nion tu m'as attrapé \n" +
                                             "Le bâton est dans ma cabane stuv";
@@ -48,7 +66,7 @@
                 // Clearing triggered stops the running, steering, exit turn and fall reset
                 // together. "Run" is set false so the animation stops too.
                 triggered = false;
-                baton.transform.position = new Vector3(-34f, 1, -148);
+                baton.transform.position = batonPosition;
                 baton.SetActive(true);
                 animations.SetBool("Run", false);
             }
@@ -59,17 +77,19 @@
     {
         if(triggered == true)
         {
-            if(other.name == "Kavin Area")
+            if(other.name == areaName)
             {
                 Debug.Log("skusku");
                 animations.SetBool("Run", true);
                 transform.position += transform.forward * walkSpeed * Time.deltaTime;
                 // Random.Range with ints excludes the upper bound, so lor is 0 to 3. Only the roll
-                // made on the 60th call is used: 2 or 3 turns by +turnSpeed, and 0 or 1 turns by
-                // -turnSpeed, an even split.
+                // made on the turnInterval-th call (60 by default) is used: 2 or 3 turns by
+                // +turnSpeed, and 0 or 1 turns by -turnSpeed, an even split. The counter is compared
+                // with >= so that lowering turnInterval while playing cannot leave it stuck above
+                // the interval, and intervals below 1 turn on every call.
                 lor = Random.Range(0, 4);
                 cpt++;
-                if (cpt == 60)
+                if (cpt >= Mathf.Max(1, turnInterval))
                 {
                     if (lor >= 2)
                     {
@@ -92,11 +112,11 @@
     {
         if (triggered == true)
         {
-            if (other.name == "Kavin Area")
+            if (other.name == areaName)
             {
                 // Facing the area's transform sends the next forward steps back inside, where the
                 // stay handler takes over again.
-                transform.LookAt(GameObject.Find("Kavin Area").transform);
+                transform.LookAt(other.transform);
             }
         }
     }
@@ -106,9 +126,9 @@
     {
         if (triggered == true)
         {
-            if (transform.position.y < -2.5)
+            if (transform.position.y < fallLimit)
             {
-                transform.position = new Vector3(-65, 5, -162);
+                transform.position = respawnPosition;
             }
         }
     }
